A minimum dim level is scaled and rounded before it goes into the memory bank, and rounded again when it is read back. With a scaling factor below one, several levels share one stored value, so a user can set one level and then see a different one reported. While the same feature object is in use, reading a node should report the level last applied to it, as long as the bank still holds that level's stored value. In every other case reads, and always the stored values, should stay as they are.

ApplyMemoryMinDimLevel multiplies the level by vr(0), rounds the product and overwrites its own parameter with the result, so from that line on the level the caller asked for is gone. HandleMinDimLevelRead later takes one element of message.Data, divides it by vr(0), rounds again and hands the result to fs. The comment in that method already admits that a read may not equal the value originally passed in. Nothing in the callback can repair this, because it only has the stored number to work from.

How much is lost depends on the factor. At one or above, the first rounding shifts the level by at most half a unit divided by the factor, and the second rounding recovers it. Below one, neighbouring levels collapse onto the same stored number and the division can pick only one of them. The factor comes from a lookup, so I cannot tell from this code which case applies in a given setup; its actual value still has to be checked. The conversion should behave well for either.

Changing the rounding mode would only move the error to other levels, since two levels that share a stored number remain indistinguishable. Storing the level with finer resolution would change what devices hold, and that is not acceptable. The missing information exists only at the moment of applying, so I keep it there: the feature object remembers the last applied level for each node. On a read it scales that level again and compares the result with the number from the bank. If they agree, the remembered level is a truthful reading of the bank and goes to fs; if not, the division is used as today. I put the scaling into one helper so that applying and comparing cannot drift apart.

Take a factor of 0.5 and a level of 33. The product is 16.5, and System.Math.Round takes it to the even neighbour, 16. Today a read of 16 divides to 32, so the user sees 32 after setting 33. With the remembered level, 33 scales to 16 again, matches, and 33 is reported. If something else has since put 20 in the bank, 33 no longer matches and the read gives 40, the same as now.

Because the comparison is against the bank, a stale memory does little harm. A write that never reaches the device leaves a different number there, and the division takes over. If another tool stores the same 16 while meaning 32, the read still says 33, but the bank cannot tell those two apart anyway. The memory lasts only as long as the object, so a fresh one reports 32 as before.

The callback needs to know which node answered, so the read passes a lambda that captures the node instead of the bare method. Replies probably arrive on a different thread from the one that applies levels, which is why I choose a ConcurrentDictionary. It rejects null keys, so I skip remembering and looking up when the node is null rather than introduce a new exception. Lookup relies on the same node object, or an equal one, being used for both operations; otherwise the read simply falls back. MinDimLevelFeature derives from this class and overrides ApplyMemoryMinDimLevel with its own queued write. Unless that override calls the base method, which I still have to check, nothing is remembered there and its reads keep their results.

A test should fix the factor at 0.5, apply 33, answer with 16 and expect 33, then answer with 20 and expect 40. It should also read 16 from a second node that had nothing applied and expect 32, and confirm that the number handed on for writing is still 16. A case with a factor above one should show that the reported level is unchanged.

@@ -2,10 +2,15 @@
 /// Stores the dim level in bank pa(9) in scaled form. ApplyMemoryMinDimLevel checks the range,
 /// multiplies by vr(0), rounds and queues WriteMinDimLevelBank under the MinDimLevel key. Reads
 /// start in OnMinDimLevel1to10VoltReceived, whose callback divides by vr(0) before passing the
-/// value to fs.
+/// value to fs. If the level last applied to the node scales to the value read, that level is
+/// passed to fs instead, so that rounding does not alter it.
 /// </summary>
 internal class MinDimLevelMemoryFeature : FeatureBase
 {
+    // Unscaled level last applied to each node, kept because the scaled bank value may not identify it.
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<NetworkLayout.NetworkNode, int> appliedLevels =
+        new System.Collections.Concurrent.ConcurrentDictionary<NetworkLayout.NetworkNode, int>();
+
     public MinDimLevelMemoryFeature(CommLayer.ICommunicationManager commManager)
         : base(commManager)
     {
@@ -24,7 +29,12 @@
         }
         else
         {
-            minDimLevel = (int)System.Math.Round(minDimLevel * ParameterLookup.vr(0));
+            if (node != null)
+            {
+                appliedLevels[node] = minDimLevel;
+            }
+
+            minDimLevel = ToBankValue(minDimLevel);
         }
 
         FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
@@ -35,7 +45,7 @@
     // read the corresponding memory bank with the appropriate feature value.
     protected override void OnMinDimLevel1to10VoltReceived(NetworkLayout.NetworkNode node)
     {
-        ReadMemoryBank((ushort)ParameterLookup.pa(9), (byte)ParameterLookup.pa(11), (byte)ParameterLookup.pa(0), HandleMinDimLevelRead, node);
+        ReadMemoryBank((ushort)ParameterLookup.pa(9), (byte)ParameterLookup.pa(11), (byte)ParameterLookup.pa(0), message => HandleMinDimLevelRead(message, node), node);
     }
 
     protected override void WriteMinDimLevelBank(int minDimLevel, NetworkLayout.NetworkNode node)
@@ -48,13 +58,29 @@
         base.LockMemoryBank((ushort)ParameterLookup.pa(9), node);
     }
 
-    private void HandleMinDimLevelRead(CommLayerInterface.CommunicationMessage message)
+    private static int ToBankValue(int minDimLevel)
     {
-        int intValue = message.Data[ParameterLookup.pa(2)];
-        // Dividing by the factor used on write undoes the scaling, but both steps round, so a read
-        // may not equal the value originally passed in.
-        intValue = (int)System.Math.Round(intValue / ParameterLookup.vr(0));
+        return (int)System.Math.Round(minDimLevel * ParameterLookup.vr(0));
+    }
+
+    private void HandleMinDimLevelRead(CommLayerInterface.CommunicationMessage message, NetworkLayout.NetworkNode node)
+    {
+        int bankValue = message.Data[ParameterLookup.pa(2)];
+        int intValue;
+        if (!TryGetAppliedLevel(bankValue, node, out intValue))
+        {
+            // Dividing by the factor used on write undoes the scaling, but both steps round, so the
+            // result may not equal the level that was originally applied.
+            intValue = (int)System.Math.Round(bankValue / ParameterLookup.vr(0));
+        }
 
         fs(intValue);
     }
+
+    // The applied level only counts while the bank still holds the value it scales to.
+    private bool TryGetAppliedLevel(int bankValue, NetworkLayout.NetworkNode node, out int level)
+    {
+        level = 0;
+        return node != null && appliedLevels.TryGetValue(node, out level) && ToBankValue(level) == bankValue;
+    }
 }
